The pickup tests only check the paths where taking succeeds. Nothing shows that a touched ball is refused while the player is upside down. Nothing shows that a dropped ball cannot be taken again until the controller is restored, although a comment says so. The masses are checked only after an explicit Release, not after the drop volume, the upside-down drop or the weight button take the ball. The teleporter check never looks at the ball the player is carrying. Each of these refusal and release paths should be covered, so that a regression in any of them shows up in the tests.

All pickup checks in this test class go through the `Take` helper. It creates a ball next to the hand when none is given and calls `PickupController.instance.Restore()`. It then touches the controller with the pickable, steps up to 100 times until `HavePickable` is true, and asserts that it is. Because the helper asserts success itself, no test can ask the opposite question. A test cannot say "offer this ball and confirm it is not taken", since the helper fails the test first. That is the main reason the negative cases are missing, and the helper is what has to change first.

I split the helper into three pieces. `NewBall` builds the ball next to the hand and steps once, exactly as `Take` does now when no pickable is passed. `TryTake` does the restore, the touch and the bounded wait, and returns `HavePickable` instead of asserting it. It takes a flag so a caller can skip the restore. `Take` keeps its signature and behaviour: it builds a ball if needed, asserts that `TryTake` succeeds, and returns the pickable. The existing tests call `Take()` and `Take(ball)` and get the same result as before, so none of their bodies needs to change for the split.

I considered making `Take` itself return a bool, or giving it a second optional parameter that turns off the assertion. Both would make the existing call sites harder to read, because every caller that wants a held ball would have to assert the result or pass a flag. A separate `TryTake` keeps the common path short and makes the rare negative path explicit where it is used. The comment that explained `Restore` moves to `TryTake`, because that is where the call now lives. It now also says what passing false does, so the comment stays true.

The first new case is the upright rule. The existing test is named for taking a near pickable "when upright". Yet the only orientation check in the existing pickup test runs the other way: turning an already-holding player to 180 degrees makes it drop. Refusing to pick up while upside down is the mirror of that rule and is never exercised. The new test opens an empty level and makes a ball. It sets `player.BaseTransform.rotation` to `Quaternion.Euler(0, 0, 180)`, the same value the drop check uses, and asserts that `TryTake(ball)` returns false. It then sets the rotation back to identity and asserts that the same ball is taken. That second half matters. Without it, the refusal could just as well come from a broken ball or a broken touch, and the test would pass for the wrong reason.

I keep to the 180-degree case only. The file never says where "upright" ends, and a 90-degree case would pin a threshold I cannot read from these lines. The existing `Up` test uses 90 degrees and expects the player to be turned back. That suggests 90 degrees counts as not upright, but guessing the exact boundary in a test would be fragile.

The second new case comes directly from the comment in the helper: "Restore re-arms the controller so that a previously dropped pickable can be taken again." Today that claim is only relied on, never checked. Every `Take` call restores first, so the test would still pass if `Restore` did nothing or if the controller never disarmed. The new test takes a ball and calls `Release()`. It then offers the same ball with the restore flag off and asserts it is not taken, and that the player's mass is still 1. After that it offers the ball again with restore and asserts it is taken, with the held masses 0.01 and 2 that the first pickup test already expects.

As an example of the two runs: under the present helper, the sequence take, release, take succeeds in every case. That is because the helper's call to `Restore` hides whether the controller was disarmed at all. Under the new lines, `TryTake(ball, false)` right after `Release()` must return false after its 100 steps. `TryTake(ball)` must then return true, with the ball's mass at 0.01 and the player's at 2.

The mass rule is stated in a comment in the existing pickup test: while held, the ball weighs 0.01 and the player 2, and releasing puts both back to 1. It is checked after an explicit `Release()`, but there are two other release paths in the same test. One is the drop volume forcing a release, the other is the player turning upside down. Neither path checks the masses. A release path that forgot to reset them would leave the player twice as heavy for the rest of the level. Neither `HavePickable` nor the released event would notice. So after the drop-volume touch and after the upside-down drop, I assert that the ball and the player are both back at 1.

For the weight button the situation is similar but narrower. The test checks that touching the button with the player takes the ball away, so `HavePickable` becomes false. What happens to the ball's mass once it sits on the button is the button's own business, and I do not want to pin it. The player, however, is no longer holding anything and should be back at its normal mass. I assert only `player.BaseRigidbody.mass` equals 1 there.

The teleporter part of that test is named for using "what the player holds", but it only checks the player's position and that the portal object is switched off. The ball is taken just before `teleporter.Activate()` and then never looked at again. After the 0.4-second step I assert that `HavePickable` is still true and that the ball's position equals `player.BaseTransform.position`. That is the same equality the first pickup test uses for a freshly held ball. I also assert that the ball still weighs 0.01. If the teleport left the ball behind at its old place, or silently released it, these checks would catch it. Today's test would still pass.

For the position check I use `BaseTransform` and not `player.transform`, because the held-ball equality earlier in the file is written against `BaseTransform`. The teleporter assertion on `player.transform.position` stays as it is. I do not assume the two transforms are the same object.

A few edge cases need care. In both new tests the ball and the player are subject to gravity during the up to 100 waiting steps, and the ball may move. `TryTake` touches the controller with the pickable directly, so this does not change whether the offer is made. It only means I must not assert anything about the ball's position in the refusal test, and I do not. In the restore test the ball is offered twice. The second `TryTake` does its own `Restore` and a fresh `Touch`, so it does not depend on any contact left over from the refused attempt.

The new tests go right after the existing pickup test and before the `Up` test, so the pickup cases stay together. Every assertion already in the file is kept as written. The new checks are only added beside them, and no expectation is loosened. The names `Take` and its optional parameter stay as they are, because every existing test calls them.

@@ -103,18 +103,30 @@
 	Pickable Take(Pickable pickable = null)
 	{
 		if (pickable == null)
-		{
-			pickable = Add<Pickable>(Body("Ball", 0.3f, 1, PickableLayer));
-			Host.Step();
-		}
-		// Restore re-arms the controller so that a previously dropped pickable can be taken again.
-		// Taking waits up to 100 steps.
-		PickupController.instance.Restore();
+			pickable = NewBall();
+		Assert.True(TryTake(pickable));
+		return pickable;
+	}
+
+	// A new pickable next to the player's hand.
+	Pickable NewBall()
+	{
+		Pickable pickable = Add<Pickable>(Body("Ball", 0.3f, 1, PickableLayer));
+		Host.Step();
+		return pickable;
+	}
+
+	// Offers the pickable to the controller; returns whether it was taken. Taking waits up to
+	// 100 steps. Restore re-arms the controller so that a previously dropped pickable can be taken
+	// again; with restore false the controller is left as it is.
+	bool TryTake(Pickable pickable, bool restore = true)
+	{
+		if (restore)
+			PickupController.instance.Restore();
 		Touch(PickupController.instance, pickable);
 		for (int i = 0; i < 100 && !PickupController.instance.HavePickable; i++)
 			Host.Step();
-		Assert.True(PickupController.instance.HavePickable);
-		return pickable;
+		return PickupController.instance.HavePickable;
 	}
 
 	[Fact]
@@ -142,6 +154,9 @@
 		// A drop volume forces the player to release.
 		Touch(drop.GetComponent<Collider>(), Stella);
 		Assert.False(PickupController.instance.HavePickable);
+		// A forced release puts both masses back as well.
+		Assert.Equal(1, ball.rigidbody.mass);
+		Assert.Equal(1, player.BaseRigidbody.mass);
 
 		Take(ball);
 		Transform released = null;
@@ -151,6 +166,42 @@
 		Host.Step();
 		Assert.False(PickupController.instance.HavePickable);
 		Assert.Equal(ball.transform, released);
+		Assert.Equal(1, ball.rigidbody.mass);
+		Assert.Equal(1, player.BaseRigidbody.mass);
+	}
+
+	[Fact]
+	public void PickupControllerRefusesAPickableWhileThePlayerIsUpsideDown()
+	{
+		Open(() => { });
+		Pickable ball = NewBall();
+		// Upside down, the player must not take the ball it touches.
+		player.BaseTransform.rotation = Quaternion.Euler(0, 0, 180);
+		Assert.False(TryTake(ball));
+		Assert.Equal(1, player.BaseRigidbody.mass);
+
+		// Upright again, the same ball is taken.
+		player.BaseTransform.rotation = Quaternion.identity;
+		Assert.True(TryTake(ball));
+	}
+
+	[Fact]
+	public void AReleasedPickableIsTakenAgainOnlyAfterRestore()
+	{
+		Open(() => { });
+		Pickable ball = Take();
+		PickupController.instance.Release();
+		Assert.False(PickupController.instance.HavePickable);
+
+		// Without Restore the controller stays disarmed, even when the ball touches it again.
+		Assert.False(TryTake(ball, false));
+		Assert.Equal(1, ball.rigidbody.mass);
+		Assert.Equal(1, player.BaseRigidbody.mass);
+
+		// Once restored, the same ball is taken and weighed as a held one.
+		Assert.True(TryTake(ball));
+		Assert.Equal(0.01f, ball.rigidbody.mass);
+		Assert.Equal(2, player.BaseRigidbody.mass);
 	}
 
 	[Fact]
@@ -184,6 +235,8 @@
 		// The weight button takes the held ball from the player.
 		Touch(button, Stella);
 		Assert.False(PickupController.instance.HavePickable);
+		// Rid of the ball, the player weighs 1 again.
+		Assert.Equal(1, player.BaseRigidbody.mass);
 
 		Take(ball);
 		teleporter.Activate();
@@ -191,5 +244,9 @@
 		Host.Step(0.4f);
 		Assert.Equal(new Vector3(30, 4, 0), player.transform.position);
 		Assert.False(source.activeSelf);
+		// The ball travels with the player and is still held at its hand.
+		Assert.True(PickupController.instance.HavePickable);
+		Assert.Equal(player.BaseTransform.position, ball.transform.position);
+		Assert.Equal(0.01f, ball.rigidbody.mass);
 	}
 }
